The clock offset saved at registration counts the whole network delay as clock skew. The local time is read only after the reply has arrived and been parsed. On a slow connection, a device whose clock is correct therefore looks ahead of the server. The offset should be measured against the middle of the request when the round trip is short enough for that to be reliable.

Today `ApplyResponseToModel` sets `TimeDiffClientServer` to `LpDateTime.DateTimeTotalMillis(LpDateTime.Now)` minus `response.CurrentServerTimestamp`. That local reading is taken inside the model lock, after `SendPostRequest(...).Result` has returned and `RegisterResponse` has parsed the body. The server stamped its time somewhere during the request, most likely near the middle. So the offset carries roughly the return leg of the trip plus the parsing time, and it always leans positive, which the comment reads as "device clock is ahead".

The usual fix is to take the local time just before sending and just after the reply arrives, and to use their midpoint as the local reference. I read both times in `ExecuteTask` around the `SendPostRequest` call and pass them into `ApplyResponseToModel` as two extra `long` parameters. That method is private, so no caller outside the class is affected; the engine still builds the task with `new RegisterTask()`. I also considered storing the times in fields on the task, but parameters keep the measurement tied to this one call, and the task already passes the response this way.

The midpoint is only trustworthy when the round trip is short and is a single attempt. This task is built as necessary, so `attemptCount` is 3, and the `.Result` may span failed attempts before the one that succeeded. The midpoint of that whole span would land too early. So I use a local constant, `MaxRoundTripForMidpointMillis`, set to 5000. When the measured round trip is larger than that, or negative because the device clock jumped, the reference falls back to the time the reply arrived. That fallback is close to today's value, minus the parsing and lock wait. The comment above the assignment has to say all this, because "local time" no longer means the moment of assignment. The sign convention stays the same: positive still means the device is ahead.

Example: the request starts at local 1000000, the reply arrives at 1000400, and the server reports 1000100. The present code reads Now at about 1000400 or a little later and stores about 300. The new code finds a round trip of 400, uses the midpoint 1000200, and stores 100. If instead the start is 1000000, the end is 1008000 and the server reports 1007900, the round trip of 8000 exceeds the limit. The reference becomes 1008000 and the stored offset is 100, the same as today would give at arrival time.

A test should pin down three cases: the midpoint case with the numbers above, the fallback when the round trip exceeds the limit, and the fallback when the end time is before the start. The rejection and missing-id paths return or throw before the offset line, so they stay as they are. The thread check still runs right after the request, ahead of any use of the times.

@@ -39,7 +39,9 @@
 
             // Built as necessary, so this normally gives three attempts.
             int attemptCount = IsNecessaryTask ? 3 : 1;
+            long requestStartMillis = LpDateTime.DateTimeTotalMillis(LpDateTime.Now);
             var serverResponse = ServerRequester.SendPostRequest(requestObj, "register", attemptCount).Result;
+            long requestEndMillis = LpDateTime.DateTimeTotalMillis(LpDateTime.Now);
             // Checked before the empty-reply test, so the task returns quietly even when no reply
             // arrived.
             if (!TaskDispatcher.Instance().IsThreadAvailable())
@@ -55,11 +57,11 @@
 			var resp = new RegisterResponse(serverResponse);
 			lock (Model.Lock)
 			{
-				ApplyResponseToModel(resp);
+				ApplyResponseToModel(resp, requestStartMillis, requestEndMillis);
 			}
 		}
 
-		private void ApplyResponseToModel(RegisterResponse response)
+		private void ApplyResponseToModel(RegisterResponse response, long requestStartMillis, long requestEndMillis)
 		{
 			// A rejection returns normally and leaves the model untouched apart from the handler's
 			// own work.
@@ -78,8 +80,16 @@
 			}
 
 			// Local time minus server time in milliseconds: local 1000500 and server 1000000 give
-			// 500, so a positive value means the device clock is ahead.
-			Engine.Instance.Model.TimeDiffClientServer = LpDateTime.DateTimeTotalMillis(LpDateTime.Now) - response.CurrentServerTimestamp;
+			// 500, so a positive value means the device clock is ahead. The local time is taken
+			// halfway through the request so network delay is not counted as clock skew; a round
+			// trip longer than MaxRoundTripForMidpointMillis (retries, stalls) or a negative one
+			// falls back to the local time at which the reply arrived.
+			const long MaxRoundTripForMidpointMillis = 5000;
+			long roundTripMillis = requestEndMillis - requestStartMillis;
+			long localReferenceMillis = (roundTripMillis >= 0 && roundTripMillis <= MaxRoundTripForMidpointMillis)
+				? requestStartMillis + roundTripMillis / 2
+				: requestEndMillis;
+			Engine.Instance.Model.TimeDiffClientServer = localReferenceMillis - response.CurrentServerTimestamp;
 		    Engine.Instance.Model.ClientId = response.ClientId;
 			Engine.Instance.Model.PublicId = response.PublicId;
 			Engine.Instance.Model.IsFirstLaunchFromServer = response.FirstInstall;
